The two track blur timelines, blur range and blur strength, get their useful range from the action's start and end frames only when the action is initialised. If the action is moved or resized afterwards, GetTimeLines has nothing that brings the range into line, so whoever receives the timelines can be working within an outdated span. GetTimeLines should return both timelines bounded by the action's frames as they are at the time of the call, whether or not clones are requested. Keys, tags, display names and their order should stay as they are.

Init creates the sample distance timeline, sets UsefulRangeMin to StartFrame and UsefulRangeMax to EndFrame, and stores it under its property key. The file's header comment says both timelines are bounded by the frames as they are when Init runs. GetTimeLines then looks up each stored timeline, clones it if bClone is true, writes Tag and Name, and puts it in the dictionary. It never looks at StartFrame or EndFrame, so the range it hands out is whatever the stored object carries.

That is fine only while the action keeps the frames it had at Init. The program creates this action in two places, both through the parameterless constructor, so no frames arrive at construction and they have to be assigned separately. An action on an editing track is also probably something a user drags and stretches. I should check whether the base class already pushes frame changes into stored timelines, but nothing in this method does so, and the comment in Init says outright that the bounds are copied once.

Take an action that has StartFrame 10 and EndFrame 40 when Init runs, and whose EndFrame later becomes 90. Provided nothing else touches the timelines, GetTimeLines(false) today returns the stored objects still bounded 10 to 40, so frames 41 to 90 fall outside the useful range although the action covers them. With bClone true the result is probably the same, since a clone should carry the range along. Under the new lines both calls return timelines bounded 10 to 90. If the frames are still 10 and 40, both return 10 to 40, which is what Init set.

I want the refresh in GetTimeLines because that is where the timelines are handed out and already receive their Tag and Name. Reacting to frame changes instead would mean hooking into how the base class stores StartFrame and EndFrame, which reaches beyond this action. The two blocks in GetTimeLines are the same steps with a different key and name, and adding the range to each would lengthen the repetition. So I fold them into one private method that takes the dictionary, the key, the display name and the clone flag, and call it once per timeline, distance first and strength second as now. The bounds in Init stay, because the timelines need a sensible range before anyone asks for them.

The range properties are set on KTimeLine in Init, whereas GetTimeLines works with KTimeLineBase. I don't want to assume the base type has them, nor to turn an entry of some other type into a cast failure that does not happen today. The method therefore keeps the existing casts to KTimeLineBase and sets the bounds only when the entry is a KTimeLine. Init stores exactly that type for the distance timeline, so the normal path always gets the refresh, assuming Clone preserves the type.

The clone flag decides which object is written. With bClone true only the clone receives the new bounds, and the stored timeline keeps its own, in keeping with how Tag and Name are treated. Code that reads the stored timeline directly by its key can therefore still see the older range. With bClone false the stored timeline itself is updated, so a call with that flag now changes its bounds as well as its Tag and Name. Any bounds someone had set by hand on a blur timeline are also replaced in what is returned. The header comment and the one in Init need to say this accurately.

A test should run Init with one pair of frames, change both StartFrame and EndFrame, and check the two returned ranges for each value of bClone. It should also confirm that the cloning call leaves the stored bounds alone, that the non-cloning call moves them, and that each entry's key, Tag and Name are still the present ones.

@@ -1,8 +1,9 @@
 /*
  * Track blur action. Init adds two scalar timelines, sample distance and sample strength, each
  * bounded by StartFrame and EndFrame as they are when Init runs. GetTimeLines returns them under
- * their property keys. With bClone true the returned entries are the objects Clone returns;
- * otherwise they are the stored timelines, and their Tag and Name are set in place.
+ * their property keys, bounded by the frames as they are at that call. With bClone true the
+ * returned entries are the objects Clone returns; otherwise they are the stored timelines, and
+ * their Tag, Name and bounds are set in place.
  */
 using MovieEditor.TimeLine;
 
@@ -21,7 +22,7 @@
 
             //采样范围
             KTimeLine SampleDistTL = new KTimeLine();
-            // The range bounds are copied from the action's frames once, at Init.
+            // Starting bounds only; GetTimeLines sets them again from the action's current frames.
             SampleDistTL.UsefulRangeMin = StartFrame;
             SampleDistTL.UsefulRangeMax = EndFrame;
             AddKValue(EnumPropertyType.EPT_Action_TrackBlur_SampleDistTimeLine, SampleDistTL);
@@ -37,27 +38,33 @@
         {
             System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls = new System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase>();
 
-            KTimeLineBase SampleDistTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_TrackBlur_SampleDistTimeLine];
-            if (bClone)
-            {
-                SampleDistTL = (KTimeLineBase)SampleDistTL.Clone();
-            }
-            SampleDistTL.Tag = EnumPropertyType.EPT_Action_TrackBlur_SampleDistTimeLine;
-            // The display names read as blur range and blur strength. Tag keeps the property key,
-            // so each entry records which property it came from.
-            SampleDistTL.Name = "模糊范围";
-            tls.Add(EnumPropertyType.EPT_Action_TrackBlur_SampleDistTimeLine, SampleDistTL);
+            // The display names read as blur range and blur strength.
+            AddBlurTimeLine(tls, EnumPropertyType.EPT_Action_TrackBlur_SampleDistTimeLine, "模糊范围", bClone);
 
-            KTimeLineBase SampleStrengthTL = (KTimeLineBase)this[EnumPropertyType.EPT_Action_TrackBlur_SampleStrengthTimeLine];
-            if (bClone)
-            {
-                SampleStrengthTL = (KTimeLineBase)SampleStrengthTL.Clone();
-            }
-            SampleStrengthTL.Tag = EnumPropertyType.EPT_Action_TrackBlur_SampleStrengthTimeLine;
-            SampleStrengthTL.Name = "模糊强度";
-            tls.Add(EnumPropertyType.EPT_Action_TrackBlur_SampleStrengthTimeLine, SampleStrengthTL);
+            AddBlurTimeLine(tls, EnumPropertyType.EPT_Action_TrackBlur_SampleStrengthTimeLine, "模糊强度", bClone);
 
             return tls;
         }
+
+        // Tag keeps the property key, so each entry records which property it came from.
+        private void AddBlurTimeLine(System.Collections.Generic.Dictionary<EnumPropertyType, KTimeLineBase> tls, EnumPropertyType key, string name, bool bClone)
+        {
+            KTimeLineBase tl = (KTimeLineBase)this[key];
+            if (bClone)
+            {
+                tl = (KTimeLineBase)tl.Clone();
+            }
+            tl.Tag = key;
+            tl.Name = name;
+
+            // The action may have been moved or resized since Init.
+            KTimeLine rangedTL = tl as KTimeLine;
+            if (rangedTL != null)
+            {
+                rangedTL.UsefulRangeMin = StartFrame;
+                rangedTL.UsefulRangeMax = EndFrame;
+            }
+            tls.Add(key, tl);
+        }
     }
 }
